ImageCacheManager lets a load that has been given up still change the cache. If an image is removed, or its page deleted or moved, while its file is being fetched or decoded, the old picture is stored afterwards and may show on the wrong page or answer a newer request. A late failure can likewise fail a newer request. Results of removed images and deleted pages must be discarded, and an abandoned load's error must not reach anyone. Merely cancelled loads may still be kept if decoding had begun and their pages have not since been rearranged; files arriving after a cancel can be ignored.

The weakness sits in the time between asking the file cache manager for a file and storing the decoded image. During that time the only record of the work is the entry in _currentlyRequested. Removing, cancelling or rearranging can take that entry out, but the work itself keeps running, and when it ends it looks at the dictionaries afresh with nothing but the request as its key.

ProcessFilePathAsync awaits GetRawImageAsync and then writes the image into _entryCache before it asks whether anyone is waiting. The write is unconditional: if the key exists it is overwritten, otherwise it is added. The early return for the case where nobody cares comes only afterwards, so a load that was dropped on purpose still leaves its picture behind.

Take a map of {2: -1, 3: 2}, meaning page 2 is gone and page 3 becomes page 2, while page 2 is being decoded. Under the present lines the in-flight request for page 2 is taken out and its HTTP request cancelled. The cached image of page 3 moves to page 2, as the map promises. Then the decode ends, its request still says page 2, and the deleted page's picture overwrites the right one. This assumes FileCacheRequest compares by value including the page id, which it probably does, since it serves as a dictionary key and RearrangePages takes requests out before changing the id.

The second case needs no page moves. An image is removed while it decodes, and a caller asks for the same request again. The old decode ends, finds the new caller's callbacks under the equal key, hands them the removed picture and takes them out. When the fresh file is decoded, nobody is left to be told. The same lookup in ProcessError lets the failure of an abandoned load, perhaps the very cancellation, reach the new caller as an error.

On Android one instance for Bitmap is registered as a singleton, under both the typed and the untyped interface. A wrong picture stored by one screen is therefore handed to every other user of the cache until it is evicted or removed, which makes this worse than a brief flicker.

The cause is that a request names an image, not a particular attempt to load it. So I give each attempt its own object, ImageLoad, holding the request and its waiting callbacks, and make it the value in _currentlyRequested. IsWaitedFor then answers whether the attempt registered under the key is this very one, by reference. ImageLoad overrides no equality, so changing a page id inside its request does not disturb a set that holds it.

That covers the time before the file arrives. ProcessFilePath checks under the lock that its load is still waited for, and only then starts the decode. If the load was cancelled, removed or lost its page in the meantime, the file is ignored. For a plain cancel this means a late file is no longer decoded for nobody, which is a small difference, but once such a load has left the dictionary I cannot tell whether its page has moved since.

The decode itself needs more than the identity check. Today an image whose request was cancelled during decoding is still cached, and that is useful, because the work is nearly done and the picture is still right. If I stored only what is waited for, a quick scroll past a page would throw such images away. So I keep a set, _decodingLoads, of decodes whose result may still be stored. Remove takes matching loads out of it, cancel leaves it alone, and at the end the decode stores its image only if it can still take itself out of the set.

I considered a counter raised by every remove and rearrange, with a decode discarded if the counter had changed. It is shorter, but removing one image would then discard unrelated cancelled decodes, and loads with waiting callers would need an exception. I also considered marking each load as stale with a flag, but something would still have to find the cancelled loads in order to mark them, so the set is needed anyway and the flag adds nothing. The set cannot grow without end, provided each decode finishes: a load enters when decoding starts and leaves on success, on failure or when it is given up.

RearrangePages needs care over order. A caller may cancel a request and ask again with the same object, so a cancelled decode and a newer waiting load can share one FileCacheRequest. If I changed page ids first and inspected decodes later, with {2: 3, 3: 4} an id already moved from 2 to 3 would look like a page 3 that must move again. The set is therefore filtered before anything else. Decodes for deleted pages go, and so do cancelled decodes for any page named in the map. A decode with callers still waiting stays, and its request is given the new id once, in the loop over _currentlyRequested, so its image lands under the new page.

With the first example under the new lines, the load for page 2 leaves _decodingLoads because its new id is -1, and the loop takes it out of _currentlyRequested and cancels its HTTP request as before. When the decode ends, Remove on the set returns false, nothing is stored, and page 2 keeps the picture that came from page 3. In the second example the removed load is gone from the set as well, so the new caller waits for its own file and gets that image.

A cancelled but still valid decode may finish while a newer request for the same image waits. I let it answer that request, as it does now, since the picture belongs to the same key and has been neither removed nor moved. The newer load is then no longer waited for, so its own file is ignored when it arrives, which saves a second decode. Failure is treated differently: ProcessError calls back only if the failing load is the one registered, so the newer request goes on to its own result.

The locking keeps its present shape. The check in ProcessFilePath uses RunSyncOrAsyncWithLock with the decode started in the second action, the same pattern ProcessError uses for its callbacks. RequestImage registers the load before it calls RequestFile, so a file manager that answers at once still finds it. ReduceSizeIfNecessary now also runs after a discarded decode, where it merely checks the limits again, and I adjust its comment to say so.

Tests should hold GetRawImageAsync open with a task they complete themselves. They should pin down that removal, and a -1 in the map, during the decode leave nothing of that load in the cache, that {2: -1, 3: 2} keeps page 3's picture under page 2, and that a waited-for decode on page 2 with {2: 3} calls back and is found under page 3. Two more are worth having: an old load's error does not reach a newer request for the same image, and a plain cancel during decoding still leaves the image cached.

@@ -4,9 +4,11 @@
  * the callback on the main thread. A request already in flight just gains another callback, and a
  * new request is registered and passed to the file cache manager. When a file arrives, it is
  * decoded through IImageCacheUtil and stored, the waiting callbacks are invoked, and the least
- * recently accessed images are evicted until both limits hold. The two dictionaries are changed
- * only inside the lock helpers from LockableObject. Cancel, remove and rearrange calls are applied
- * both here and in the file cache manager.
+ * recently accessed images are evicted until both limits hold. Each trip of a request through
+ * these steps is an ImageLoad, so that a load given up on the way can be told from a newer one for
+ * the same image and cannot store its result or answer for it. The two dictionaries and the set of
+ * running decodes are changed only inside the lock helpers from LockableObject. Cancel, remove and
+ * rearrange calls are applied both here and in the file cache manager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
 
 		/// <summary>
 		/// Requests waiting on the file cache manager, with their callbacks. A request stays here
-		/// from its first miss until ProcessFilePathAsync or ProcessError takes it out, or until a
-		/// cancel or remove drops it.
-		/// </summary>
-		readonly Dictionary<FileCacheRequest, List<CallbackPair>> _currentlyRequested = new Dictionary<FileCacheRequest, List<CallbackPair>>();
+		/// from its first miss until DecodeFileAsync or ProcessError takes it out, or until a
+		/// cancel, a remove or the loss of its page drops it.
+		/// </summary>
+		readonly Dictionary<FileCacheRequest, ImageLoad> _currentlyRequested = new Dictionary<FileCacheRequest, ImageLoad>();
+
+		/// <summary>
+		/// Loads whose file is being decoded and whose image may still be stored. A cancelled load
+		/// stays here, because its image is still the right one for its key. A load is taken out
+		/// early when its image is removed or its page is gone, and the decoded image is then
+		/// thrown away.
+		/// </summary>
+		readonly HashSet<ImageLoad> _decodingLoads = new HashSet<ImageLoad>();
+
 		readonly Dictionary<FileCacheRequest, ImageCacheEntry> _entryCache = new Dictionary<FileCacheRequest, ImageCacheEntry>();
 
 		readonly int _maxInMemoryBytes;
@@ -55,37 +66,36 @@
                     DoCallback(existingEntry, success);
 					return;
 				}
-				List<CallbackPair> asyncList;
-				if (_currentlyRequested.TryGetValue(request, out asyncList))
+				ImageLoad load;
+				if (_currentlyRequested.TryGetValue(request, out load))
 				{
 					// By default, a repeated request replaces the earlier callers' callbacks, so
 					// only the latest caller is notified; the earlier ones get neither success nor
 					// error.
 					if (clearPreviousRequests)
 					{
-						asyncList.Clear();
+						load.Callbacks.Clear();
 					}
-					asyncList.Add(new CallbackPair(success, error));
-					return;
-				}
-				else
-				{
-					asyncList = new List<CallbackPair>() { new CallbackPair(success, error) };
-					_currentlyRequested[request] = asyncList;
-				}
+					load.Callbacks.Add(new CallbackPair(success, error));
+					return;
+				}
+
+				load = new ImageLoad(request, new CallbackPair(success, error));
+				_currentlyRequested[request] = load;
 
 				// Only the first caller for a request reaches the file cache manager; its result
-				// is routed to ProcessFilePathAsync and its failure to ProcessError.
+				// is routed to ProcessFilePath and its failure to ProcessError. Both get the load
+				// rather than the request, so they can tell whether it has been given up since.
 				var fileCacheManager = Mvx.IoCProvider.Resolve<Interfaces.IFileCacheManager>();
 				fileCacheManager.RequestFile(
 					request, 
 					result => 
 					{
-						ProcessFilePathAsync(request, result.Path);
+						ProcessFilePath(load, result.Path);
 					}, 
 					exception => 
 					{
-						ProcessError(request, exception);
+						ProcessError(load, exception);
 					});
 			});
 		}
@@ -93,12 +103,16 @@
 		/// <summary>
 		/// Removes matching requests from the in-flight list (cancelling their HTTP requests), from
 		/// the memory cache and from the file cache. Waiting callbacks are dropped without being
-		/// invoked.
+		/// invoked, and an image that is still being decoded is not stored afterwards.
 		/// </summary>
 		public void RemoveImagesWithPredicate(System.Func<FileCacheRequest, bool> predicate)
 		{
 			RunAsyncWithLock(() =>
 			{
+				// Includes loads that were cancelled earlier and are no longer in
+				// _currentlyRequested, but would still store their image.
+				_decodingLoads.RemoveWhere(load => predicate(load.Request));
+
 				var requests = _currentlyRequested.Keys.Where(predicate).ToList();
 				foreach (var request in requests)
 				{
@@ -124,12 +138,24 @@
         /// <summary>
         /// The map goes from old to new page id, with -1 meaning the page is gone. A -1 drops
         /// matching memory entries and cancels matching in-flight requests without invoking their
-        /// callbacks.
+        /// callbacks. An image still being decoded for such a page is not stored; one that callers
+        /// wait for is stored under its new page id.
         /// </summary>
         public void RearrangePages(Dictionary<int, int> map, Func<FileCacheRequest, bool> filter)
 		{
 			RunAsyncWithLock(() =>
 			{
+				// Done before any page id changes below, because a cancelled load can share its
+				// request object with a key in either dictionary. A load that callers still wait
+				// for moves along with its request; a cancelled one is given up instead of moved.
+				_decodingLoads.RemoveWhere(load =>
+				{
+					int newPageId;
+					return filter.Invoke(load.Request)
+						&& map.TryGetValue(load.Request.PageId, out newPageId)
+						&& (newPageId == -1 || !IsWaitedFor(load));
+				});
+
                 if (_entryCache.Count > 0)
                 {
                     // All matched entries are removed before any is re-added, so with a map like
@@ -159,30 +185,31 @@
 
                 if (_currentlyRequested.Count > 0)
                 {
-                    var requests = _currentlyRequested.Keys.Where((r) => filter.Invoke(r) && map.ContainsKey(r.PageId)).ToList();
-                    var movedRequests = new List<KeyValuePair<FileCacheRequest, List<CallbackPair>>>();
-                    foreach (var request in requests)
+                    var loads = _currentlyRequested.Values.Where((l) => filter.Invoke(l.Request) && map.ContainsKey(l.Request.PageId)).ToList();
+                    var movedLoads = new List<ImageLoad>();
+                    foreach (var load in loads)
                     {
-                        var callbackPairs = _currentlyRequested[request];
-                        _currentlyRequested.Remove(request);
-
-                        var newPageId = map[request.PageId];
+                        _currentlyRequested.Remove(load.Request);
+
+                        var newPageId = map[load.Request.PageId];
                         if (newPageId == -1)
                         {
-                            if (request.HttpRequest != null)
+                            if (load.Request.HttpRequest != null)
                             {
-                                request.HttpRequest.Cancel();
+                                load.Request.HttpRequest.Cancel();
                             }
                         }
                         else
                         {
-                            request.PageId = newPageId;
-                            movedRequests.Add(new KeyValuePair<FileCacheRequest, List<CallbackPair>>(request, callbackPairs));
+                            // The load keeps its request object, so a file or image that arrives
+                            // later is handled under the new page id.
+                            load.Request.PageId = newPageId;
+                            movedLoads.Add(load);
                         }
                     }
-                    foreach (var moved in movedRequests)
+                    foreach (var load in movedLoads)
                     {
-                        _currentlyRequested[moved.Key] = moved.Value;
+                        _currentlyRequested[load.Request] = load;
                     }
                 }
             });
@@ -193,7 +220,9 @@
         }
 
 		/// <summary>
-		/// Waiting callbacks for the request are dropped without being invoked.
+		/// Waiting callbacks for the request are dropped without being invoked. A file that arrives
+		/// later is ignored, but a decode already under way is finished and its image stored,
+		/// unless the image is removed or its page rearranged first.
 		/// </summary>
 		public void CancelRequest(FileCacheRequest request)
 		{
@@ -266,22 +295,25 @@
 		}
 
 		/// <summary>
-		/// Callbacks are taken out under the lock, then invoked in the second action. If the
-		/// request was cancelled or already finished, none are called.
-		/// </summary>
-		void ProcessError(FileCacheRequest request, Error error)
+		/// Callbacks are taken out under the lock, then invoked in the second action. If the load
+		/// was given up or already finished, none are called, even when a newer load for the same
+		/// image is waiting; that one gets its own result.
+		/// </summary>
+		void ProcessError(ImageLoad load, Error error)
 		{
 			List<CallbackPair> callbackPairs = null;
 
 			RunSyncOrAsyncWithLock(() =>
 			{
-				if (!_currentlyRequested.ContainsKey(request))
-				{
-					return;
-				}
-
-				callbackPairs = _currentlyRequested[request];
-				_currentlyRequested.Remove(request);
+				_decodingLoads.Remove(load);
+
+				if (!IsWaitedFor(load))
+				{
+					return;
+				}
+
+				callbackPairs = load.Callbacks;
+				_currentlyRequested.Remove(load.Request);
 			},
 			() =>
 			{
@@ -298,10 +330,49 @@
 		}
 
 		/// <summary>
-		/// Decode failures are caught and sent down the error path; the decoded image is cached
-		/// even when no caller is waiting any more.
-		/// </summary>
-		async void ProcessFilePathAsync(FileCacheRequest request, string filePath)
+		/// True while this very load, and not a newer one for an equal request, is registered in
+		/// _currentlyRequested. Call it only under the lock.
+		/// </summary>
+		bool IsWaitedFor(ImageLoad load)
+		{
+			ImageLoad current;
+			return _currentlyRequested.TryGetValue(load.Request, out current) && current == load;
+		}
+
+		/// <summary>
+		/// Starts the decode of a file that has arrived. If the load was given up in the meantime,
+		/// the file is ignored: nothing has kept track of the load since, so its page may have
+		/// been removed or moved.
+		/// </summary>
+		void ProcessFilePath(ImageLoad load, string filePath)
+		{
+			var shouldDecode = false;
+
+			RunSyncOrAsyncWithLock(() =>
+			{
+				if (!IsWaitedFor(load))
+				{
+					return;
+				}
+
+				_decodingLoads.Add(load);
+				shouldDecode = true;
+			},
+			() =>
+			{
+				if (shouldDecode)
+				{
+					DecodeFileAsync(load, filePath);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Decode failures are caught and sent down the error path. The decoded image is cached
+		/// even when no caller is waiting any more, but not when the load has been taken out of
+		/// _decodingLoads.
+		/// </summary>
+		async void DecodeFileAsync(ImageLoad load, string filePath)
 		{
 			T image;
 			try
@@ -313,30 +384,33 @@
 			}
 			catch (Exception ex)
 			{
-				ProcessError(request, new Error(ex));
+				ProcessError(load, new Error(ex));
 				return;
 			}
       
-			var entry = new ImageCacheEntry(request, image);
+			var entry = new ImageCacheEntry(load.Request, image);
 
 			List<CallbackPair> callbackPairs = null;
 			RunSyncOrAsyncWithLock(() =>
 			{
-				if (_entryCache.ContainsKey(request))
-				{
-					_entryCache[request] = entry;
-				}
-				else
-				{
-					_entryCache.Add(request, entry);
-				}
-
-				if (!_currentlyRequested.ContainsKey(request))
+				// The image was removed or its page is gone. Its key may belong to another page or
+				// to a newer load by now, so neither dictionary is touched.
+				if (!_decodingLoads.Remove(load))
+				{
+					return;
+				}
+
+				_entryCache[load.Request] = entry;
+
+				// After a cancel, a newer load may be waiting for the same image; it is answered
+				// here and its own file is ignored when it arrives.
+				ImageLoad waitingLoad;
+				if (!_currentlyRequested.TryGetValue(load.Request, out waitingLoad))
 				{
 					return; // one-off case, nobody cared about image this time now            
 				}
-				callbackPairs = _currentlyRequested[request];
-				_currentlyRequested.Remove(request);
+				callbackPairs = waitingLoad.Callbacks;
+				_currentlyRequested.Remove(load.Request);
 			}, () =>
 			{
 				if (callbackPairs != null)
@@ -346,8 +420,8 @@
 						DoCallback(entry, pair.Success);
 					}
 				}
-				// Runs after every successful load, so the limits are enforced only when an image
-				// is added.
+				// Runs after every successful decode, stored or discarded, so the limits are
+				// enforced only when an image may have been added.
 				ReduceSizeIfNecessary();
 			});
 		}
@@ -372,6 +446,28 @@
             public DateTime WhenLastAccessedUtc { get; set; } 
         }
 
+		/// <summary>
+		/// One trip of a request through the file cache manager and the decoder, with the callers
+		/// waiting for it. Loads are compared by reference, so two loads for equal requests stay
+		/// distinct and a change of page id does not disturb _decodingLoads.
+		/// </summary>
+		class ImageLoad
+		{
+			public ImageLoad(FileCacheRequest request, CallbackPair firstCaller)
+			{
+				Request = request;
+				Callbacks = new List<CallbackPair>() { firstCaller };
+			}
+
+			/// <summary>
+			/// The key of this load in _currentlyRequested. RearrangePages changes its page id in
+			/// place.
+			/// </summary>
+			public FileCacheRequest Request { get; private set; }
+
+			public List<CallbackPair> Callbacks { get; private set; }
+		}
+
         private class CallbackPair
 		{
 			public CallbackPair(Action<T> success, Action<Error> error)
